Stock locations are usually registered several at a time for the same establishment, but the edit form makes the user search for and pick that establishment again for every new record. Please add a check box to the form, labelled "Repetir estabelecimento no próximo cadastro", that fills a new record with the establishment of the last location successfully inserted from that form. It should start unticked, so the form fills in nothing unless asked. It must only fill a new record whose establishment is still empty, and must never alter a record that is already saved.

The form treats the establishment as something chosen once, while the record is still unsaved. In OnChangedCurrent, le_estabelecimento is enabled only when the entity is non-null and its key is null, and the insert handler calls OnChangedCurrent again so the picker follows the entity after saving. All that method does with the picker is decide whether it is enabled. It never offers a value, so each new record asks the user to search for the establishment from scratch.

That is tiresome because the establishment is required on every save other than a delete, as the header comment says, and because locations tend to come in groups: a warehouse, a dispatch area and a quarantine shelf in one building, for instance. Code and name differ between them, but the establishment does not. The form already has what it needs to help, since the entity that was just inserted passes through the insert handler and carries the answer.

I want this to be opt-in. Filling the establishment silently would change what every user gets on a new record, and a wrong establishment is awkward to correct because the picker locks once the key exists. An unticked check box keeps the form from filling anything, and ticking it is a clear statement that the next location belongs to the same place. The box goes on a fourth row of its own, across the 1 to 8 span, so the three existing rows keep their positions; the AddRows count and the comment describing the rows have to follow.

The next choice is what to remember. Keeping the last inserted LocalDeEstoqueEntity is simpler than keeping a separate copy of its establishment, and it is reasonably safe because the picker is disabled once that entity has a key, so the user cannot normally change its establishment afterwards through this form. I record it in the insert handler whether or not the box is ticked. That way someone who saves the first location and only then notices the option can tick it and have it work for the very next record.

Only a successful insert should count. The handler receives an APIResultSet, and the header comment says a delete is judged by whether its result code is "OK", so I apply the same test to the insert result. If the insert fails, the previously remembered record stays as it is. I assume that Insert reports success with the same literal as Delete; that is probably so, since both return the same kind of result, but it deserves a check, because otherwise the option would simply never do anything.

For the filling itself I assign the Estabelecimento property rather than the lower-case estabelecimento identifier. The header comment describes a lookup helper behind the picker, and that helper is probably bound to Estabelecimento, so assigning it should follow the same route as a choice made by hand and bring the identifier along with it. Writing only the identifier could leave a valid value behind an empty-looking picker. Setting the editor's EditValue directly is another possibility, but then the result would depend on how the search editor represents its values.

The place to do it is OnChangedCurrent, inside the delegate passed to UpdateUI, just before the enabled state is computed. That is where the form learns which record it is showing. Assigning a bound property may refresh editors, so I want it to happen in the same context that already touches le_estabelecimento. The surrounding null check on the picker also helps: the new check box is created in CreateComponents along with the other editors, so once the picker exists during normal use, the box should too.

The guards matter more than the assignment. Nothing happens if the box is unticked, if nothing has been inserted yet, if there is no current entity, or if the entity already has a key. A further test leaves alone an unsaved record whose establishment is neither null nor Guid.Empty. That one protects a choice the user has made, including when the insert handler calls OnChangedCurrent after a failed insert: the entity may still have no key, yet its own establishment must survive.

Take a concrete sequence. The user inserts a location with code "A01" for establishment E1, and the result code is "OK". The user then starts a new record, with a null key and a null establishment. With the present lines, OnChangedCurrent enables the picker and the establishment stays null, so it has to be picked again. With the new lines and the box ticked, the same record arrives with E1 filled in and the picker still enabled, so another establishment can be chosen. With the box unticked, it stays null as today.

Now suppose that, with E1 remembered, the user moves to a saved location of establishment E2. KeyIsNull is false, so the fill returns early, and the picker is disabled just as it is now. If the user has instead chosen E3 on an unsaved record and that insert fails, the repeated call to OnChangedCurrent finds a non-empty establishment and leaves E3 in place, while the remembered record remains the one with E1.

The memory belongs to one instance of the form. The stock location browser creates this form with its parameterless constructor, which I leave untouched, and a fresh instance starts with the box unticked and nothing remembered. I think that is the right scope: carrying an establishment over to a form opened later for another purpose would be a surprise. I also leave the type and the expedition flag out of the repetition, since those are what tends to distinguish locations within one establishment.

A test should pin down the two sequences above, plus a failed insert that does not replace the remembered record, and ticking the box after the first save. By hand, I would confirm that the picker and its companion text box both display the filled value, and that a pre-filled but otherwise empty record does not trigger an unwanted save when the user leaves it. The required code and name probably prevent that, but the form's auto-save behaviour makes it worth checking.

@@ -6,6 +6,8 @@
  * The establishment picker is enabled only while the current entity has no key, and this check
  * runs again after an insert. A delete whose result code is not "OK" shows the returned message,
  * and other saves require an establishment, a code and a name.
+ * A second check box, which is not part of the entity, lets the user repeat the establishment of
+ * the last inserted record on the next new one.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,18 @@
         public DevExpress.XtraEditors.TextEdit te_nome { get; set; }
         public DevExpress.XtraEditors.CheckEdit ck_expedicao { get; set; }
         public DevExpress.XtraEditors.ComboBoxEdit cb_tipoLocalEstoque { get; set; }
+        /// <summary>
+        /// Option of the form itself, with no binding to the entity. While it is checked, a new
+        /// record starts with the establishment of the last inserted one.
+        /// </summary>
+        public DevExpress.XtraEditors.CheckEdit ck_repetirEstabelecimento { get; set; }
+
+        /// <summary>
+        /// Last record inserted successfully through this form, or null when there is none yet. It
+        /// is kept even while ck_repetirEstabelecimento is unchecked, so the option can be turned
+        /// on after the first insert.
+        /// </summary>
+        private LocalDeEstoqueEntity UltimoInserido { get; set; }
 
         public LocalDeEstoqueViewEdit()
             : base("No caption defined.")
@@ -69,6 +83,10 @@
             // the entity's tipo.
             cb_tipoLocalEstoque = (ComboBoxEdit)Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.ComboBox()
                 .Create<Dalnovio.Feature.Negocio.TipoLocalDeEstoque>(false, true);
+
+            // Starts unchecked, so nothing is filled in unless the user asks for it.
+            ck_repetirEstabelecimento = (CheckEdit)Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.CheckEdit()
+                    .Create("");
         }
 
         public override void OnChangedCurrent(LocalDeEstoqueEntity entity)
@@ -80,6 +98,8 @@
             {
                 this.le_estabelecimento.UpdateUI(delegate
                         {
+                            RepetirEstabelecimento(entity);
+
                             // The picker is enabled only for a non-null entity with a null key. A
                             // new, unsaved record can pick its establishment, while a loaded
                             // record or no record at all leaves the picker disabled.
@@ -88,11 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills the establishment of a new record with the one of the last inserted record, when
+        /// the user has checked ck_repetirEstabelecimento.
+        /// </summary>
+        private void RepetirEstabelecimento(LocalDeEstoqueEntity entity)
+        {
+            if (!ck_repetirEstabelecimento.Checked || UltimoInserido == null)
+                return;
+
+            // A saved record never has its establishment changed here.
+            if (entity == null || !entity.KeyIsNull())
+                return;
+
+            // An establishment already chosen for the new record is kept.
+            if (entity.estabelecimento != null && entity.estabelecimento != Guid.Empty)
+                return;
+
+            // Sets the property bound to the lookup helper, as a choice in the picker does.
+            entity.Estabelecimento = UltimoInserido.Estabelecimento;
+        }
+
         public override Dalnovio.Framework.TableLayoutControl.TableLayoutControlDesigner GetLayout()
         {
-            // Three rows: establishment picker and text box, then code and name, then the check
-            // box in the 1–3 span and the type combo in the 5–8 span.
-            base.LayoutViewEdit.AddRows(3);
+            // Four rows: establishment picker and text box, then code and name, then the
+            // expedition check box in the 1–3 span and the type combo in the 5–8 span, then the
+            // option to repeat the establishment.
+            base.LayoutViewEdit.AddRows(4);
 
             LayoutViewEdit.GetRow()
                     .NewItem(le_estabelecimento, 1, 4, 1, true).SetItemText("Estabelecimento", true, false)
@@ -110,6 +152,10 @@
                     .NewItem(ck_expedicao, 1, 3, 1, true).SetItemText("Expedição", true, false)
                     .BackToRow()
                     .NewItem(cb_tipoLocalEstoque, 5, 8, 1, true).SetItemText("Tipo", true, false)
+                    .BackToRow()
+                .BackToLayoutControl()
+                .GetRow()
+                    .NewItem(ck_repetirEstabelecimento, 1, 8, 1, true).SetItemText("Repetir estabelecimento no próximo cadastro", true, false)
                     .BackToRow()
                 .BackToLayoutControl()
                 .Build();
@@ -133,6 +179,12 @@
             base.RegisterRequestEvent(delegate(object a_sender)
             {
                 Dalnovio.API.APIResultSet retorno = Controller.Insert(a_sender as LocalDeEstoqueEntity);
+
+                // Only a successful insert is remembered. After a failure the previous record
+                // stays as the source for the next new one.
+                if (retorno.Codigo == "OK")
+                    UltimoInserido = a_sender as LocalDeEstoqueEntity;
+
                 // Reruns the enable check on the sender after the insert, so the picker's state
                 // follows the entity as it stands now. If the insert filled the key, the picker
                 // becomes disabled.
